When all sensors are active and initialization has finished, the status banner turns red if the selected arm contradicts the arm recorded for the current patient. For example, Right may be selected while the patient is recorded as Left. The text in that case is the same as when everything is fine, so the operator sees a red box with no reason given.

Please add an optional, localizable warning that appears under the arm message only in that mismatch case. When no warning text is configured, the banner should look exactly as it does today.

Each frame, the component reads the aggregate sensor state and picks a text and a box colour. In the AllActive branch, when `initializationStatus` equals 2, it looks at `selectedArm`. For Right it shows `Device_Status_Initialized_Right`. It colours the box red only when `currentPatient.arm` is exactly "Left", and gray for any other value, including an empty one. The Left branch mirrors this: it shows `Device_Status_Initialized_Left` and turns red only when the recorded arm is exactly "Right". The colour is the only thing that changes on a mismatch. The text stays the same.

That is the gap. Red is the banner's "bad" colour; the same red marks the NotAllOn state, where the text says the sensors are off. In the mismatch case the text still reads as a normal "initialized on the right arm" message. An operator sees a contradiction: a success message on a failure colour. A clinician may miss that the patient was recorded with the other arm, and that is the kind of mistake this check exists to catch. The fix is a short explanation shown only when the box turns red for this reason.

I want the new message to be a serialized `LocalizedString`, like every other message here, so translators handle it the same way. I name it `Device_Status_Arm_Mismatch` to match the existing naming. I add it next to `Device_Status_Not_Initialized`. It is opt-in: if the reference is empty, the banner behaves exactly as now. Banners are probably set up in scenes, and at least one is attached at runtime through `Add<InitializationStatusText>` in the main menu panel. I can't assume every instance has this new field assigned, so I guard it with both a null check and `IsEmpty`. The other messages are always expected to be assigned, so they get no such guard. Only this new, optional one does.

I also considered making the mismatch message replace the arm message. I decided to show it beneath the arm message instead, on a new line in the same TextMeshPro text. The operator still needs to know which arm is selected, because that is exactly the fact that disagrees with the record. Replacing it would hide half of the contradiction. A separate text object would mean new serialized UI references and layout work, which is heavier than the problem warrants.

The Right and Left branches hold the same logic with the arm names swapped, and both now need the same warning. So I move that logic into one private helper, `ShowSelectedArm`. It takes the arm message and the opposite arm name, "Left" for Right and "Right" for Left. It computes the mismatch once, builds the text, and sets the colour from the same boolean. The warning and the red colour therefore cannot drift apart. The comparison is still exact string equality against the opposite arm. An empty or unknown recorded arm still counts as no mismatch: gray, no warning. The two colours stay the same `Color32` values, (186, 26, 26, 255) for red and (86, 96, 102, 255) for gray. The inline comments at the two call sites stay accurate, because the rule they describe does not change.

Other branches need nothing. NotAllOn, SomeInitializing, the no-arm fallback and the not-initialized case have no arm to compare against. Their text and colours stay as they are. I also update the header comment, which lists what the banner shows, so it mentions the mismatch warning.

Here are two examples. First, Right is selected, the patient's arm is "Left", and the warning is assigned. Today the text is the right-arm message in a red box. With the change, the text is the right-arm message, a line break, then the mismatch message, and the box is still red. Second, the same case with the warning left empty. Today and after the change alike, the text is just the right-arm message in a red box. A third, smaller case: Left is selected and the patient's arm is "". The banner shows the left-arm message on gray, with no warning, both before and after.

The helper still calls `GetLocalizedString` every frame, as the rest of `Update` does. The text is rebuilt each frame, so the warning appears or disappears as soon as `currentPatient.arm` or `selectedArm` changes. No extra state needs resetting. String concatenation adds a small per-frame allocation, but only in the mismatch case and only when the warning is configured. The existing per-frame lookups already allocate similarly, so this does not change the component's profile in a meaningful way.

A test should cover all six combinations for each selected arm: matching arm, opposite arm, empty arm, and the warning assigned or empty. It should check that the second line appears only with the opposite arm and an assigned warning, and that the box colour is red in exactly the same cases as before.

@@ -2,8 +2,9 @@
  * Updates a status banner every frame from the aggregate sensor state that DeviceStatus publishes
  * through LocationPointer. It shows an off message or a syncing message, and once all three body
  * sensors are active it shows a message based on whether initialization has finished and which arm
- * was selected. Localized strings are fetched from the serialized LocalizedString fields on every
- * frame.
+ * was selected. When the selected arm contradicts the patient's recorded arm the box turns red and,
+ * if a mismatch message is assigned, that message is shown on a line beneath the arm message.
+ * Localized strings are fetched from the serialized LocalizedString fields on every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,10 @@
         [SerializeField] private LocalizedString Device_Status_Initialized_Left;
         [SerializeField] private LocalizedString Device_Status_Initialized;
         [SerializeField] private LocalizedString Device_Status_Not_Initialized;
+
+        // Optional: explains why the box is red when the selected arm contradicts the patient's
+        // recorded arm. Left empty, the banner shows only the arm message as before.
+        [SerializeField] private LocalizedString Device_Status_Arm_Mismatch;
 
         private void Update()
         {
@@ -52,18 +57,16 @@
                         // Now that we know everything is on and calibrated, check the specific state
                         if (Control.LocationPointer.dataToMatlab.selectedArm == SelectedArm.Right)
                         {
-                            _text.text = Device_Status_Initialized_Right.GetLocalizedString();
                             // The box turns red only when the patient's recorded arm is exactly
                             // "Left" while Right is selected; any other value, including an empty
                             // one, gives gray.
-                            _textBox.color = Control.LocationPointer.currentPatient.arm != "Left" ? new Color32(86, 96, 102, 255) : new Color32(186, 26, 26, 255);
+                            ShowSelectedArm(Device_Status_Initialized_Right, "Left");
                         }
                         else if (Control.LocationPointer.dataToMatlab.selectedArm == SelectedArm.Left)
                         {
-                            _text.text = Device_Status_Initialized_Left.GetLocalizedString();
                             // The mirror case: red only when the recorded arm is exactly "Right"
                             // while Left is selected.
-                            _textBox.color = Control.LocationPointer.currentPatient.arm != "Right" ? new Color32(86, 96, 102, 255) : new Color32(186, 26, 26, 255);
+                            ShowSelectedArm(Device_Status_Initialized_Left, "Right");
                         }
                         else // Fallback if arm is not selected but things are still initialized
                         {
@@ -81,5 +84,22 @@
                     break;
             }
         }
+
+        // Shows the message for the selected arm. The box turns red only when the patient's
+        // recorded arm is exactly the opposite one; in that case the mismatch message, when one
+        // is assigned, is shown on a second line so the red box comes with a reason.
+        private void ShowSelectedArm(LocalizedString armMessage, string oppositeArm)
+        {
+            var mismatch = Control.LocationPointer.currentPatient.arm == oppositeArm;
+            var message = armMessage.GetLocalizedString();
+
+            if (mismatch && Device_Status_Arm_Mismatch != null && !Device_Status_Arm_Mismatch.IsEmpty)
+            {
+                message += "\n" + Device_Status_Arm_Mismatch.GetLocalizedString();
+            }
+
+            _text.text = message;
+            _textBox.color = mismatch ? new Color32(186, 26, 26, 255) : new Color32(86, 96, 102, 255);
+        }
     }
 }
